A configuration group can gain and overwrite entries and child groups, but nothing can be taken out again, so an obsolete setting stays in the tree and is probably saved with it. Let callers delete a named entry or a named child group from the group at hand, with the group then counting as unsaved.

The public operations here set things: a name with its data, or a child group below the current one. There is no counterpart that takes either away. The closest a caller gets is `SetData("A", "")`, which keeps the name `A` with an empty string. That is not the same as `A` being absent, because anything that walks the entries still meets the name.

I add `RemoveData` and `RemoveGroup`, each next to the setter it mirrors. Names and data live in two parallel lists, `m_LocalNameList` and `m_LocalDataList`, so both must lose the same position. `FindDataNode` yields the matching pair of nodes, and I remove those nodes rather than removing by value. With `A=1`, `B=2`, `C=1`, removing `C` by value would take the first `1` from the data list and leave `A=2`, `B=1`. Removing the nodes leaves `A=1`, `B=2`. For child groups, `FindGroupNode` gives the node to drop from `m_ChildGroupList`, and everything below that group goes with it.

A name that does not exist is a no-op: the method returns early and `m_HasSaved` keeps its value, since nothing has changed. A successful removal sets `m_HasSaved` to false. This matters because the parser's own saved flag also depends on `HasSaved` of its data, so a deletion on that root object is seen as a pending change. Both methods return nothing, like the setters beside them. I leave the removed group's parent reference alone, because group objects may be shared between copies of a tree.

Both methods act on the current group only. `GetGroup` appears to hand out a copy, so removing an entry from its result probably has to be followed by `SetGroup` to reach the original tree; that should be checked. Tests should pin down the `A`, `B`, `C` case above, that an unknown name leaves both the contents and `HasSaved` untouched, and that a removed child group no longer appears in `GetGroups` while its siblings keep their order.

@@ -210,6 +210,19 @@
 		}
 		
 		/// <summary>
+		/// Remove a Name/Data pair from the current group, does nothing if no match is found.
+		/// </summary>
+		public void RemoveData(string Name)
+		{
+			LinkedListNode<string>[] FoundValue = FindDataNode(Name);
+			if (FoundValue == null)
+				return;
+			m_LocalNameList.Remove(FoundValue[0]);
+			m_LocalDataList.Remove(FoundValue[1]);
+			m_HasSaved = false;
+		}
+
+		/// <summary>
 		/// Set a new group under the current group.
 		/// </summary>
 		/// <param name="NewGroup">The new group to attach below current node.</param>
@@ -238,6 +251,18 @@
 			
 			m_HasSaved = false;
 			return;
+		}
+
+		/// <summary>
+		/// Remove a child group and all below it, does nothing if no match is found.
+		/// </summary>
+		public void RemoveGroup(string GroupName)
+		{
+			LinkedListNode<MultiCfgiListData> FoundGroup = FindGroupNode(GroupName);
+			if (FoundGroup == null)
+				return;
+			m_ChildGroupList.Remove(FoundGroup);
+			m_HasSaved = false;
 		}
 
 		/// <summary>
